The custom product and WinGet command-line endpoints answer 200 with an empty string when the SDP from the cloud catalog cannot be decoded or parsed. The caller cannot tell that from a product that really has an empty command line, so damaged catalog data passes as a valid answer and only the log shows the failure. Both endpoints should answer such a payload with a 502 whose message says the catalog data was unreadable, distinct from the one for an unreachable catalog, and the documented 502 responses should cover it. A custom product whose SDP payload is blank must still get 200 with an empty string.

Both command-line endpoints end the same way. They take SdpXml from the SDP, run it through Convert.FromBase64String and Encoding.UTF8.GetString, hand the text to SoftwareDistributionHandler.ParseXml and read GetMainArg(false). All of that sits in a try block whose catch (Exception ex) logs the failure and then returns Ok(string.Empty). The log entry is the only trace of the problem; the HTTP answer is a plain success.

That would be harmless if an empty string had no meaning of its own here, but it does. In the custom product endpoint, a present SDP with a null SdpXml also returns Ok(string.Empty), and the comment there calls it an explicitly empty value: the catalog has the product but no command line configured. So one response body carries two opposite messages, "there is nothing to run with" and "there is something, but we could not read it". A client showing the value, or letting someone edit it, has no way to notice the second case.

The WinGet endpoint makes the gap more obvious. It treats a null, empty or whitespace SdpXml as missing and throws a 404, so a blank payload never reaches the parser. An empty string from its catch block therefore means that a payload was present and unusable. The endpoint knows it failed and still says 200.

Take a custom product whose SdpXml is "not-base64!". The dash and the exclamation mark are outside the standard base64 alphabet, so Convert.FromBase64String throws a FormatException, the catch logs it, and the caller receives 200 with "". Under the new behaviour the same FormatException is still logged, but the caller receives a ConfigApiException with status 502 and a message saying that the command line data returned for the product could not be read.

A second example gets past the decoding step. "PGE=" is valid base64 and decodes to the two characters "<a", which is not well-formed XML. ParseXml presumably throws on it, or returns something GetMainArg cannot be called on; either way an exception lands in the same catch. Today that is again 200 with "", and afterwards it is 502 on both endpoints.

For the status I want 502 and not 404 or 500. A 404 on these endpoints means that no custom command line is configured, which would be another wrong statement about a product that does have an SDP. A 500 would point at our own service. The input came from an upstream server and was not usable, which is what Bad Gateway describes, and both endpoints already declare that status for catalog trouble. A client that handles 502 as "could not look it up" reaches a sensible conclusion without learning a new code.

The message has to differ, though. CatalogUnavailableMessage says that the catalog could not be reached, and here it was reached and it answered. Reusing that text would send someone to check the network when the data is at fault. I add a second constant beside it, UnreadableSdpMessage, and narrow the summary on the existing one, because it would no longer describe every 502 these endpoints give.

One case needs care before the catch can become strict. The custom endpoint only short-circuits when SdpXml is null. An empty or whitespace string goes on to the decoder, which accepts it and yields zero bytes, so ParseXml gets an empty text. That most likely throws, and today the catch turns it into 200 with "". If I changed only the catch, a product with a blank payload would suddenly answer 502 although nothing is corrupt. So the early return widens to string.IsNullOrWhiteSpace, which keeps the empty answer for "" and "   " and makes it deliberate, not an accident of the parser failing.

The WinGet endpoint needs no such adjustment, since its blank check already runs before the parse. The difference between the two, an empty string against a 404 for a blank payload, stays as it is. The comments present it as intended, and aligning them would be a separate decision.

The decode and parse steps are the same in both actions apart from the identifiers in the log text, and the rule about what an unreadable payload means should not be able to drift between them. I therefore move them into one private method, ReadMainArg, which takes the payload and a short description of the product for the log. It is an instance method because it uses _logger. Each action then returns Ok(ReadMainArg(...)). An alternative is to replace the return in each catch and leave both copies, but that leaves two places that must agree on status and message, which is how an oddity like this survives.

I keep the broad catch (Exception) and do not list FormatException and XML exceptions separately. I do not know every exception type that ParseXml or GetMainArg can raise, and a null package would surface as a NullReferenceException. Anything uncaught would probably come out of the base wrapper as a generic error, a worse description of the same situation. The logged entry keeps the original exception, so no detail is lost there, and the client message carries none of the payload.

The point I would still check is how GetMainArg(false) behaves on a well-formed SDP that has no main argument. If it returns null or an empty string, nothing changes, because the value is passed through Ok exactly as before. If it throws, such a product would now answer 502 where it used to answer with an empty string, and that case would need its own handling. The return value being used directly suggests it does not throw, but that is an inference.

The throw itself fits the way these actions report errors: a ConfigApiException carrying a message and a status, raised inside the delegate passed to ExecuteServiceMethodAsync. Routes, parameters and the constructor stay untouched, so the service registration that adds PackageController as a transient, and the log category keyed on its name, keep working. What does move is the documentation: both SwaggerResponse descriptions for BadGateway mention only an unreachable catalog, so they have to cover unreadable data too, and so does the description at the top of the file.

Tests should pin down the separation for each endpoint. With a stubbed catalog service, an SdpXml of "not-base64!" and one of "PGE=" should both give 502 with the unreadable-data message, not the unavailable one. For the custom endpoint, null, "" and "   " should each give 200 with an empty string, while the WinGet endpoint should give 404 for the same three. A valid payload should still return its main argument from both. A client that relied on an empty string for broken data will now see an error, and that is the point of the change.

@@ -6,7 +6,9 @@
  * product type. Undefined values get a 400, and defined types outside the catalog set get an empty
  * list without any service call. The two command-line endpoints fetch an SDP from the cloud
  * catalog, turn upstream ApiException statuses into 404 or 502 ConfigApiExceptions, then
- * base64-decode and parse the SDP XML to extract its main argument.
+ * base64-decode and parse the SDP XML to extract its main argument. A payload that is present but
+ * cannot be decoded or parsed is answered with a 502 as well, so it is never mistaken for a
+ * product with an empty command line.
  */
 using AlroRex.Cloud.Api.AppCat;
 using AlroRex.Events;
@@ -54,9 +56,15 @@
         /// </summary>
         private const string NoCustomCommandLineMessage = "No custom command line is configured for this product.";
         /// <summary>
-        /// Shared by both command-line endpoints as the message of their 502 responses.
+        /// Shared by both command-line endpoints as the message of their 502 responses when the
+        /// catalog request itself fails.
         /// </summary>
         private const string CatalogUnavailableMessage = "The cloud catalog could not be reached to look up the custom command line for this product.";
+        /// <summary>
+        /// Shared by both command-line endpoints as the message of their 502 responses when the
+        /// catalog answered, but with an SDP payload that cannot be decoded or parsed.
+        /// </summary>
+        private const string UnreadableSdpMessage = "The cloud catalog returned command line data for this product that could not be read.";
         /// <summary>
         /// Built per controller instance rather than injected, and passed to
         /// SupportedProductHandler to build the vendor list.
@@ -309,12 +317,43 @@
         private static bool IsSdpUnavailable(ApiException ex) =>
             ex.StatusCode == 404 || (ex.StatusCode >= 200 && ex.StatusCode <= 299);
 
+        /// <summary>
+        /// Extracts the command line from an SDP payload. Both command-line endpoints call this
+        /// only after they have dealt with a missing or blank payload in their own way, so a
+        /// failure here always means that the catalog delivered data that cannot be used.
+        /// </summary>
+        /// <param name="sdpXml">Base64 of the UTF-8 SDP XML, not blank.</param>
+        /// <param name="productDescription">Names the product in the log entry of a failure.</param>
+        /// <returns>The main argument of the package described by the SDP.</returns>
+        /// <exception cref="ConfigApiException">
+        /// Carries 502 when the payload cannot be decoded or parsed.
+        /// </exception>
+        private string ReadMainArg(string sdpXml, string productDescription)
+        {
+            try
+            {
+                var xmlText = Encoding.UTF8.GetString(
+                    Convert.FromBase64String(sdpXml));
+                var package = SoftwareDistributionHandler.ParseXml(
+                    xmlText, true, _logger);
+                return package.GetMainArg(false);
+            }
+            catch (Exception ex)
+            {
+                // Covers a FormatException from bad base64 as well as any parse failure. An empty
+                // string would claim that the product has no command line, so the caller gets an
+                // error instead.
+                _logger?.LogException($"Failed to parse the SDP payload for {productDescription}; returning 502 (unreadable catalog data).", ex);
+                throw new ConfigApiException(UnreadableSdpMessage, 502);
+            }
+        }
+
         [HttpGet]
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.PackageRead)]
         [Route("customproductcommandline")]
         [SwaggerResponse(HttpStatusCode.NotFound, "No custom command line is configured for this product (the cloud catalog has no SDP for it yet).")]
-        [SwaggerResponse(HttpStatusCode.BadGateway, "The cloud catalog could not be reached to look up the custom command line.")]
+        [SwaggerResponse(HttpStatusCode.BadGateway, "The cloud catalog could not be reached to look up the custom command line, or the SDP it returned could not be read.")]
         public Task<IHttpActionResult> GetCustomProductCommandLine(string productId)
         {
             // Returns 200 with a string, possibly empty, or throws a ConfigApiException carrying
@@ -350,35 +389,17 @@
                     _logger?.LogDebug($"Cloud catalog returned a null SDP for product {productId}; returning 404 (no custom command line configured).");
                     throw new ConfigApiException(NoCustomCommandLineMessage, 404);
                 }
-                // A present SDP with a null SdpXml yields 200 with an empty string, not 404; the
-                // WinGet endpoint below treats this case as 404 instead.
-                if (sdp.SdpXml == null)
+                // A present SDP with a null, empty or whitespace SdpXml yields 200 with an empty
+                // string, not 404; the WinGet endpoint below treats this case as 404 instead. A
+                // blank payload must not reach ReadMainArg, which would report it as unreadable.
+                if (string.IsNullOrWhiteSpace(sdp.SdpXml))
                 {
                     // The catalog has the product but no command line configured: an explicitly empty value.
                     return Ok(string.Empty);
                 }
 
-                // Assigned only inside the try block; every failure path returns earlier, so it is
-                // always set when it reaches the final Ok.
-                string commandLine;
-                try
-                {
-                    // SdpXml holds base64 of UTF-8 XML. Decoding it, parsing with the true flag
-                    // and reading GetMainArg(false) gives the command line. Any exception here,
-                    // including a FormatException from bad base64 or a parse failure, is logged
-                    // and answered with 200 and an empty string.
-                    var xmlText = Encoding.UTF8.GetString(
-                        Convert.FromBase64String(sdp.SdpXml));
-                    var package = SoftwareDistributionHandler.ParseXml(
-                        xmlText, true, _logger);
-                    commandLine = package.GetMainArg(false);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogException($"Failed to parse the SDP payload for product {productId}; returning an empty custom command line.", ex);
-                    return Ok(string.Empty);
-                }
-                return Ok(commandLine);
+                // A payload that cannot be decoded or parsed leaves here as a 502.
+                return Ok(ReadMainArg(sdp.SdpXml, $"product {productId}"));
             }, $"while retrieving custom product command line for product {productId}");
         }
 
@@ -387,7 +408,7 @@
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.PackageRead)]
         [Route("wingetproductcommandline")]
         [SwaggerResponse(HttpStatusCode.NotFound, "No command line is configured for this WinGet product (the cloud catalog has no SDP for it yet).")]
-        [SwaggerResponse(HttpStatusCode.BadGateway, "The cloud catalog could not be reached to look up the WinGet command line.")]
+        [SwaggerResponse(HttpStatusCode.BadGateway, "The cloud catalog could not be reached to look up the WinGet command line, or the SDP it returned could not be read.")]
         public Task<IHttpActionResult> GetWinGetProductCommandLine(string catalogProductId, string categoryId)
         {
             // Uses the same status mapping and parse path as GetCustomProductCommandLine, but
@@ -427,25 +448,9 @@
                     throw new ConfigApiException(NoCustomCommandLineMessage, 404);
                 }
 
-                // Set only on the successful parse path; a failed decode or parse returns an empty
-                // string before this value is used.
-                string commandLine;
-                try
-                {
-                    var xmlText = Encoding.UTF8.GetString(
-                        Convert.FromBase64String(sdp.SdpXml));
-                    // Uses the same decode and parse steps as the custom endpoint, and any
-                    // exception in this block is logged and answered with 200 and an empty string.
-                    var package = SoftwareDistributionHandler.ParseXml(
-                        xmlText, true, _logger);
-                    commandLine = package.GetMainArg(false);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogException($"Failed to parse the SDP payload for WinGet product {catalogProductId}/{categoryId}; returning an empty command line.", ex);
-                    return Ok(string.Empty);
-                }
-                return Ok(commandLine);
+                // Uses the same decode and parse steps as the custom endpoint, so an unreadable
+                // payload is a 502 here too.
+                return Ok(ReadMainArg(sdp.SdpXml, $"WinGet product {catalogProductId}/{categoryId}"));
             }, $"while retrieving WinGet product command line for product {catalogProductId}/{categoryId}");
         }
     }
